The converter pulls every table fully into memory before it copies anything: all rows of the source table, and also all existing rows of the destination table, although only its column names and row count are needed. Large tables can therefore exhaust memory. A transfer should not need memory in proportion to table size.

Column matching, log messages, exception types and acceptance of a source connection that is not yet open must stay as they are. It is acceptable that source rows are read while the copy runs, so that reading may count against the bulk copy timeout.

For each rule the loop runs two data adapters. The first selects everything from aRule.New and fills a DataSet, and the second does the same for aRule.Old. Only then does the bulk copy start, and it is handed oldTable.Tables[0]. So at the moment of writing, the process holds every source row and every row that was already in the destination.

The destination half is pure waste. The code takes two things from newTable's rows and columns: the column names for the mappings and Rows.Count for a log line. The comment beside the Fill call says as much. The source half is needed, but not all at once, because SqlBulkCopy.WriteToServer also has an overload that takes an IDataReader and pulls rows as it sends them.

Take a rule whose source holds 3,000,000 rows and whose destination already holds 500,000. Under the present lines, 3,500,000 rows become DataRow objects before the first one is sent, and the log says "Old Table RecordCount = 3000000, New Table RecordCount = 500000". Under the new lines the log says the same, with both numbers coming from a count query, and no DataRow is created at all. The 3,000,000 source rows pass through the reader and the 500,000 destination rows never leave the server.

For the column names I run the same SELECT with CommandBehavior.SchemaOnly and collect GetName for each field. I consider SqlDataAdapter.FillSchema, which is closer to what stands there, but it also asks for key information and builds constraints that nobody uses. A plain list of names is all the mapping loop needs. With destination columns Id and Name and source columns Id, Name and Memo, both the old and the new loop add exactly Id to Id and Name to Name, and Memo is left behind.

The counts need their own query, since a forward-only reader does not know its length in advance. I use COUNT_BIG so that the result is a long and a very large table does not overflow an int on the server. The alternative is to drop the counts from the log or to write them after the copy, but someone comparing runs probably relies on that line, and it is more useful before a copy that may fail. The price is one extra scan per table, far cheaper than transporting the rows.

A separate count also means the number is a snapshot. If something writes to the source between the count and the copy, the logged figure and the rows transferred can differ, whereas today both come from the same DataTable. For a migration tool that should be rare, and I put a comment next to the log line. The count statement also assumes that aRule.Old is a table name. A rule that smuggles an ORDER BY in after the name would break it, so it is worth checking that the rules hold plain names.

The subtle part is connection state. An adapter's Fill opens a closed connection and closes it again afterwards, while ExecuteReader and ExecuteScalar insist on an open one. Simply swapping the calls would break a caller that passes the source connection closed, which works today. So the loop opens oldConn if it is closed, remembers that it did so, and a finally block closes it again. A connection that arrives open is left open. Opening happens inside the outer try, so a failed login is still wrapped like any other failure.

The destination connection needs no such treatment. The bulk copy is built directly on newConn and WriteToServer requires it to be open, so passing it closed already fails today after Fill has closed it again. With the new lines it fails a little earlier, at the schema query, with an InvalidOperationException that ends in the same DbConverterException.

Two readers on one connection would be a problem without multiple active result sets. The schema reader on newConn sits in a using block and is finished before the count and the bulk copy begin. The source reader stays open during the copy, but on oldConn. Converter calls Execute with sqlOldDbConn and newSqlConn, which by their names are separate connections to the old and the new database, so they should not collide.

Streaming changes when a source error can surface. Today a source read that breaks does so before anything is written for that rule. Now it can break halfway through the bulk copy. As long as no batch size is set on the SqlBulkCopy, which I still want to confirm, the whole table is one batch and an interrupted batch is not committed, so the destination should end up without a partial table. For the same reason I do not introduce a batch size here, tempting as it is for log growth: it would allow half-copied tables.

Timeouts shift slightly too. bulkCopyTimeout is the limit on the copy, and the time spent waiting for source rows now falls inside that operation, so it probably counts against it. The source command keeps the default command timeout that the adapter's command has today. The header says a SqlException with number -2 becomes SqlBulkCopyTimeoutException, and that applies equally whether the source or the destination times out, so callers see the same types. A source table that lacks a mapped column still makes WriteToServer throw, and that still goes through the general handler.

One log line prints oldTable.Locale.LCID and newTable.Locale.LCID. A DataSet whose Locale was never assigned takes the current culture, so both numbers are really the culture of the process and say nothing about either database. I keep the text and the values by reading CultureInfo.CurrentCulture directly, with a comment saying what they are, rather than keeping two empty DataSets alive for the sake of a log message. The class header also describes reading every row of both tables, so it has to be rewritten to match.

A test against two small databases should pin down that all source rows arrive with the right values, including nulls, and that an extra source column is ignored. It should also pin down that a destination column absent from the source raises DbConverterException and leaves the table unchanged. Further cases should pass the source connection once closed and once open, with two rules, and check that its state afterwards is what it was before, on success and on failure. An empty source table should log a count of 0 and copy nothing without an error.

@@ -1,14 +1,16 @@
 /*
  * Copies whole tables from the source connection into the destination connection, one table pair
- * per conversion rule. For each rule it reads every row of the destination table to learn its
- * columns, then every row of the source table. It then bulk-inserts the source rows into the
+ * per conversion rule. For each rule it reads the column names of the destination table and the
+ * row counts of both tables. It then streams the source rows from a data reader into the
  * destination, with one name-to-name column mapping per destination column. A SqlException with
  * number -2 is rethrown as SqlBulkCopyTimeoutException, and any other failure as
  * DbConverterException, in both cases keeping the original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZenvoNor.CmdbConverter.Properties;
 
 namespace ZenvoNor.CmdbConverter {
@@ -21,6 +23,11 @@
         /// Select文の構文です。 
         /// </summary>
         private const string SelectSqlFormat = "SELECT * FROM {0}";
+
+        /// <summary>
+        /// 件数を取得するSelect文の構文です。
+        /// </summary>
+        private const string CountSqlFormat = "SELECT COUNT_BIG(*) FROM {0}";
 
         /// <summary>
         /// SqlBulkCopyのタイムアウト時のエラー番号です。
@@ -36,16 +43,18 @@
         /// <param name="oldConn">移送元データベースの接続情報です。</param>
         /// <param name="newConn">移送先データベースの接続情報です。</param>
         internal static void Execute(ConvertSetting convertSetting, SqlConnection oldConn, SqlConnection newConn) {
+            // True only when this method opened oldConn itself and so has to close it again.
+            bool oldConnOpened = false;
+
             try {
 
                 // Read once before the loop, so the same timeout in seconds applies to the bulk
                 // copy of every rule.
                 int bulkCopyTimeout = Settings.Default.BulkCopyTimeout;
 
-                DataSet oldTable;
-                DataSet newTable;
-                SqlDataAdapter newAdapter;
-                SqlDataAdapter oldAdapter;
+                List<string> newColumns;
+                long oldCount;
+                long newCount;
 
 
                 LogWriter.Start(Converter.GetMethodName(), "Transfer.Execute start", LogLevel.InnerOperate);
@@ -57,21 +66,25 @@
                     // 新DB側のスキーマ情報を取得する
                     // （テーブルのカラム属性は確実に移送先の定義に従う必要があるのでスキーマ情報を取得）
                     //
-                    newAdapter = new SqlDataAdapter(String.Format(SelectSqlFormat, aRule.New), newConn);
-                    newTable = new DataSet();
-                    // Only the column layout of this result is used below, but Fill still loads
-                    // all existing destination rows.
-                    newAdapter.Fill(newTable);
+                    newColumns = ReadColumnNames(newConn, aRule.New);
+                    newCount = CountRows(newConn, aRule.New);
 
-                    // 旧DB側のテーブル情報を取得する
+                    // 旧DB側の件数を取得する
+                    // （行データは一括インサート時に逐次読み込む）
                     //
-                    oldAdapter = new SqlDataAdapter(String.Format(SelectSqlFormat, aRule.Old), oldConn);
-                    oldTable = new DataSet();
-                    oldAdapter.Fill(oldTable);
+                    if (oldConn.State == ConnectionState.Closed) {
+                        // Commands and readers need an open connection, and callers may pass a
+                        // closed one.
+                        oldConn.Open();
+                        oldConnOpened = true;
+                    }
+                    oldCount = CountRows(oldConn, aRule.Old);
 					LogWriter.Information(Converter.GetMethodName(), String.Format("convertSetting.Rules Old = {0}, convertSetting.Rules New = {1}", aRule.Old, aRule.New));
-					LogWriter.Information(Converter.GetMethodName(), String.Format("Old DB Locale ID = {0}, New DB Locale ID = {1}", oldTable.Locale.LCID, newTable.Locale.LCID));
-					// Tables[0] is the only result set that the single SELECT produces.
-					LogWriter.Information(Converter.GetMethodName(), String.Format("Old Table RecordCount = {0}, New Table RecordCount = {1}", oldTable.Tables[0].Rows.Count, newTable.Tables[0].Rows.Count));
+					// Both values are the culture of this process, not a property of either database.
+					LogWriter.Information(Converter.GetMethodName(), String.Format("Old DB Locale ID = {0}, New DB Locale ID = {1}", CultureInfo.CurrentCulture.LCID, CultureInfo.CurrentCulture.LCID));
+					// The counts are taken before the copy, so later writes to the source are not
+					// reflected in them.
+					LogWriter.Information(Converter.GetMethodName(), String.Format("Old Table RecordCount = {0}, New Table RecordCount = {1}", oldCount, newCount));
 					// A new SqlBulkCopy is created and disposed for each rule, so mappings from
 					// one rule never carry into the next.
 					using(SqlBulkCopy sbc = new SqlBulkCopy(newConn)) {
@@ -87,15 +100,20 @@
 						//   たとえば、NOT NULL属性のあるカラムのデフォルトが新テーブルに
 						//   定義されていたとしても、ここでマッピングしていないと、DB側で
 						//   DEFAULT設定は無効となり、NOT NULL違反で停止する。
-						foreach (DataColumn column in newTable.Tables[0].Columns) {
+						foreach (string columnName in newColumns) {
 	                        // Columns are matched by identical name. A source column that no
 	                        // destination column names is not copied. A destination column that
 	                        // has no source column of the same name makes WriteToServer fail.
-	                        sbc.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+	                        sbc.ColumnMappings.Add(columnName, columnName);
 	                    }
 						LogWriter.Information(Converter.GetMethodName(), "BulkCopy : ColumnMappings linked ");
 						// 一括インサートを実行する
-						sbc.WriteToServer(oldTable.Tables[0]);
+						// The reader hands over one row at a time, so the source table is never
+						// held in memory as a whole.
+						using (SqlCommand oldCommand = new SqlCommand(String.Format(SelectSqlFormat, aRule.Old), oldConn))
+						using (SqlDataReader oldReader = oldCommand.ExecuteReader()) {
+							sbc.WriteToServer(oldReader);
+						}
 						LogWriter.Information(Converter.GetMethodName(), "BulkCopy : WriteToServer() success ");
 					}
                 }
@@ -114,6 +132,36 @@
                 // This also catches non-SQL failures, such as a mapping mismatch raised by
                 // WriteToServer.
                 throw new DbConverterException(Converter.GetMethodName(), ex.Message, ex);
+            } finally {
+                if (oldConnOpened) {
+                    oldConn.Close();
+                }
+            }
+        }
+        #endregion
+
+        #region PRIVATE メソッド
+
+        /// <summary>
+        /// テーブルのカラム名を取得します。行データは読み込みません。
+        /// </summary>
+        private static List<string> ReadColumnNames(SqlConnection conn, string tableName) {
+            List<string> names = new List<string>();
+            using (SqlCommand command = new SqlCommand(String.Format(SelectSqlFormat, tableName), conn))
+            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly)) {
+                for (int i = 0; i < reader.FieldCount; i++) {
+                    names.Add(reader.GetName(i));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// テーブルの件数を取得します。
+        /// </summary>
+        private static long CountRows(SqlConnection conn, string tableName) {
+            using (SqlCommand command = new SqlCommand(String.Format(CountSqlFormat, tableName), conn)) {
+                return (long)command.ExecuteScalar();
             }
         }
         #endregion
